When an ordered insert with tolerance succeeds or is refused, the caller only learns true or false. To know where the item landed, or which entry blocked it, the caller has to run a second binary search outside the lock. That answer can be stale by then, and it is wrong when the refusal came from a neighbour within tolerance. The demo in this file shows the problem: it reports the insertion slot as the "already found" position. Callers should be able to get the position from the same locked operation. Existing two-argument calls must behave exactly as before.

OrderedInsertWithTolerance does all its work under _mSynObj. It runs a binary search, returns false on an exact hit, turns the negative result into the insertion point, and checks the larger neighbour this[index] and then the smaller one this[index - 1] with the strict EqualsWithTolerance. If neither neighbour is within tolerance, it inserts. All of that produces an index, but the caller gets only a bool. Any caller that needs the slot, whether for logging, for a follow-up lookup, or to find the entry it collided with, has to search again after the lock is released.

The demo in TestWithPriority shows what that leads to. It calls BinarySearch before the insert and keeps ~index. It prints that as the insertion point on success. On refusal it prints "is already found at position" with the same ~index. Take the queue at that point, 7, 9, 10, 12, 14, 15, 17, 22, and try 19 with tolerance 3. The insertion point is 7. this[7] is 22, which is exactly 3 away and does not block. this[6] is 17, which is 2 away and blocks. The demo prints position 7, the slot of 22, when the entry that refused the insert sits at 6. The search also happens outside the insert's lock, so another thread could shift the buffer in between.

I want an overload that reports the position through an out parameter filled under the same lock. On success it gets the slot the item was inserted at. On refusal it gets the position of the entry responsible. For an exact match that is the index BinarySearch found. For a tolerance refusal it is index or index - 1, whichever neighbour matched, checked in the same order as today, larger first. The existing two-argument method stays and only forwards with a discarded position, so the calls in the tests keep compiling and return the same bools.

I type the out parameter as long. The indexer is already fed long positions in RemoveIndicies. Assigning the search result, whether it is int or long, to a long compiles either way, so I do not have to depend on the exact return type of BinarySearch. I considered returning a position and encoding refusal as a negative value, in the style of BinarySearch. But that would change the bool contract that callers and the tests assert on, and a complement encoding of "refused because of slot n" is easy to misread. A separate out value keeps the meaning plain.

The compound condition that relied on && binding tighter than || gets split into two ifs, because each branch now has to record a different position. The comment explaining operator precedence would become false, so I replace it with one that describes the two neighbour checks and what each one reports. The summary moves to the new overload and gains a sentence on what position holds. The forwarding method gets a short summary of its own. Locking stays in the overload that does the work. The forwarder takes no lock, and since Monitor is re-entrant that would not matter anyway.

The two demo blocks then use the reported position instead of the pre-insert search. For 15 with tolerance 1 the insertion point is between 14 at 4 and 17 at 5. Neither is strictly closer than 1, so the item goes in and position is 5. The demo's later "is now at position" lookup still runs a BinarySearch after the insert as a cross-check and should agree. For 19 with tolerance 3 the refusal now prints position 6, the slot of 17. The else message changes to say the item was refused because of that entry rather than "already found", since a tolerance refusal is not a find.

Edge cases come from the bounds that are already there. With an empty buffer the insertion point is 0, both neighbour checks are skipped, and position is 0. When the item is smaller than everything, only this[0] is checked and position is 0 whether it is accepted or refused. When it is larger than everything, only this[count - 1] is checked and a refusal reports count - 1. An exact duplicate never reaches the tolerance checks, so position is the matched index even if the tolerance is 0.

A test should pin down these cases. Insert 10, then 12 with tolerance 3 and expect false with position 0. Insert 20 and expect true with position 1. Insert 20 again and expect false with position 1. It should also confirm that the two-argument form returns the same results as before for the existing sequences.

@@ -432,15 +432,15 @@
 
             {
                 LongValueAdapter newItem = new LongValueAdapter { value = 15 };
-                var index = queue.BinarySearch(newItem, Comparer<LongValueAdapter>.Default);
+                long position;
                 // Tolerance 1 refuses only an exact duplicate, because the tolerance test is
                 // strict. 15 sits between 14 and 17 and is accepted.
-                if (queue.OrderedInsertWithTolerance(ref newItem, 1))
-                {
-                    // ~index is the insertion point from the search made before the insert.
-                    Console.WriteLine(string.Format("Item {0} could be inserted at position {1}", newItem, ~index));
-
-                    index = queue.BinarySearch(newItem, Comparer<LongValueAdapter>.Default);
+                if (queue.OrderedInsertWithTolerance(ref newItem, 1, out position))
+                {
+                    // position is the slot the insert used, found under the same lock.
+                    Console.WriteLine(string.Format("Item {0} could be inserted at position {1}", newItem, position));
+
+                    var index = queue.BinarySearch(newItem, Comparer<LongValueAdapter>.Default);
                     Console.WriteLine(string.Format("Item {0} is now at position {1}", newItem, index));
 
                     Console.WriteLine(string.Format("Queue has {0} items.", queue.Count()));
@@ -452,7 +452,7 @@
                 }
                 else
                 {
-                    Console.WriteLine(string.Format("Item {0} is already found at position {1}", newItem, ~index));
+                    Console.WriteLine(string.Format("Item {0} is refused because of the entry at position {1}", newItem, position));
                 }
 
                 Console.WriteLine();
@@ -460,13 +460,14 @@
 
             {
                 LongValueAdapter newItem = new LongValueAdapter { value = 19 };
-                var index = queue.BinarySearch(newItem, Comparer<LongValueAdapter>.Default);
-                // With tolerance 3, 19 is refused if a neighbour such as 17 is within 2 of it.
-                if (queue.OrderedInsertWithTolerance(ref newItem, 3))
-                {
-                    Console.WriteLine(string.Format("Item {0} could be inserted at position {1}", newItem, ~index));
-
-                    index = queue.BinarySearch(newItem, Comparer<LongValueAdapter>.Default);
+                long position;
+                // With tolerance 3, 19 is refused if a neighbour such as 17 is within 2 of it, and
+                // position then names that neighbour rather than the insertion point.
+                if (queue.OrderedInsertWithTolerance(ref newItem, 3, out position))
+                {
+                    Console.WriteLine(string.Format("Item {0} could be inserted at position {1}", newItem, position));
+
+                    var index = queue.BinarySearch(newItem, Comparer<LongValueAdapter>.Default);
                     Console.WriteLine(string.Format("Item {0} is now at position {1}", newItem, index));
 
                     Console.WriteLine(string.Format("Queue has {0} items.", queue.Count()));
@@ -478,7 +479,7 @@
                 }
                 else
                 {
-                    Console.WriteLine(string.Format("Item {0} is already found at position {1}", newItem, ~index));
+                    Console.WriteLine(string.Format("Item {0} is refused because of the entry at position {1}", newItem, position));
                 }
 
                 Console.WriteLine();
@@ -591,14 +592,25 @@
         {
         }
         /// <summary>
+        /// Same as the overload with a position, for callers that only need to know whether the
+        /// item was inserted.
+        /// </summary>
+        public bool OrderedInsertWithTolerance(ref T item, E epsilon)
+        {
+            long position;
+            return OrderedInsertWithTolerance(ref item, epsilon, out position);
+        }
+        /// <summary>
         /// Returns false without inserting when the item equals an existing entry exactly, or lies
         /// within epsilon of a neighbour. The search, the neighbour checks and the insert all run
         /// under one lock, so no other thread can change the buffer between finding the slot and
         /// filling it. Precondition: the buffer is in ascending order by Comparer&lt;T&gt;.Default.
         /// The where clause does not demand IComparable&lt;T&gt;, so T must also implement it (or
         /// IComparable), or the default comparer throws.
+        /// On success position is the slot the item was inserted at. On refusal it is the position
+        /// of the entry that blocked the insert: the exact match, or the neighbour within epsilon.
         /// </summary>
-        public bool OrderedInsertWithTolerance(ref T item, E epsilon)
+        public bool OrderedInsertWithTolerance(ref T item, E epsilon, out long position)
         {
             lock (_mSynObj)
             {
@@ -606,6 +618,7 @@
 
                 if (index >= 0)
                 {
+                    position = index;
                     return false;
                 }
 
@@ -613,17 +626,25 @@
                 // -3 becomes 2.
                 index = ~index;
                 var count = Count();
-                // && binds tighter than ||, so each bound test guards only its own indexer access.
-                // this[index] is the next larger entry and this[index - 1] the next smaller.
-                // EqualsWithTolerance is strict. For example, with neighbours 17 and 22, 19 is
-                // refused at epsilon 3 because |17 - 19| = 2 < 3. 22 alone, being exactly 3 away,
-                // would not refuse it.
-                if (index < count && this[index].EqualsWithTolerance(item, epsilon) || index > 0 && this[index - 1].EqualsWithTolerance(item, epsilon))
-                {
+                // this[index] is the next larger entry and is checked first, then this[index - 1],
+                // the next smaller. Each bound test guards its own indexer access, and a refusal
+                // reports the neighbour that caused it. EqualsWithTolerance is strict. For example,
+                // with neighbours 17 and 22, 19 is refused at epsilon 3 because |17 - 19| = 2 < 3,
+                // and position names 17. 22 alone, being exactly 3 away, would not refuse it.
+                if (index < count && this[index].EqualsWithTolerance(item, epsilon))
+                {
+                    position = index;
                     return false;
                 }
 
+                if (index > 0 && this[index - 1].EqualsWithTolerance(item, epsilon))
+                {
+                    position = index - 1;
+                    return false;
+                }
+
                 Insert(index, ref item);
+                position = index;
                 return true;
             }
         }
